The SMS manager assumes every reply from the service has a body and holds the field it reads next. If the service answers with an empty body or a literal null, each call fails on a null reference. SendSms is worse: it is meant to always return a status-88 response, but in this case it throws from inside its own catch block and logs nothing.

The same problem appears when Login gets no token, GetCredit gets status 100 with no credit, or a bulk send returns more results than phones. Each of these should fail clearly, with a message that says what was missing, and keep each method's usual contract.

Every public method in the manager follows the same pattern. It posts with a WebClient, passes the body straight to JsonConvert.DeserializeObject, and then reads a member of the object it gets back. Json.NET does not throw for an empty string or for the text null. It returns null. So the code works when the reply is well formed, and fails with a NullReferenceException at the first member access when the body is empty.

In Login that access is result.token. In GetCredit it is result.status. In GetDelivery it is sendResult.status. In SendSmsLikeToLike it is result.data. Those three methods, like Login, log in their catch block and rethrow. The only harm there is that the log and the caller see a bare null-reference message, which says nothing about the service.

SendSms is the real defect. The method creates a fresh HodHodSendSmsResponse before the call, and a comment says this is so the catch block has an object to mark as failed. But the deserialized value is assigned to result directly. A null reply therefore replaces that prepared object with null, and result.status throws. The catch then runs result.status = 88 on the same null and throws again.

Take an empty body from the send endpoint as an example. Today the caller gets a NullReferenceException out of SendSms, and nothing is logged. This breaks the documented promise that every error inside the try becomes a returned response. With the change, the caller gets the prepared response back, with status 88 and the message "The SMS service returned an empty reply to send.". The logged data has the token masked as before.

The cure is a single private generic helper that deserializes a reply and throws an InvalidOperationException naming the operation when the result is null. It also treats a null or whitespace body as empty, so the behaviour does not depend on how Json.NET handles blank input. I use the endpoint path as the operation name: login, send, bulk-send, get-credit, delivery-report. That keeps the message tied to something already in the code.

A helper is better than a null check after each DeserializeObject call, for two reasons. The check and the message live in one place. And in SendSms the helper throws before the assignment, so result still holds the prepared object when the catch runs. That is the ordering the existing comment already expects. A null check placed after the assignment would still need the catch to rebuild a response.

I do not want empty replies to be retried in GetDelivery. Its comment says exceptions end the loop at once and are rethrown after logging. Treating an empty body as a failed attempt would change that contract and mix transport problems with status codes. The new exception simply takes the existing exception path.

Then there are replies that parse but lack the one field the method depends on. Login returns result.token unchecked. A reply without a token hands null back to the caller, and the failure only shows up later, as the ArgumentNullException that GetCredit raises for a null token, far from the real cause. I reject a null or empty token inside Login's try. It is then logged with the username as a login exception and rethrown, like any other login failure. The wrong-password path, which the program expects to end in a WebException, never reaches that check, because UploadString throws first.

GetCredit, on status 100, calls result.credit.Replace. A reply of {"status":100} with no credit therefore throws a NullReferenceException. An empty credit would come back as an empty string, which a caller parsing the credit with long.Parse cannot handle either. I reject both with a clear exception inside the try, so it is logged through GetExceptionErrorMessage and rethrown as before. Because of this, the summary that says status 100 is "normalized and returned immediately" has to mention the new case. The helper sits just above GetCredit, so I rewrite that summary in the same place.

SendSmsLikeToLike pairs result.data with cellphones by position. If the service returns more items than phones were sent, the loop reaches cellphones[i] past the end. Suppose two phones are sent and three items come back. Today SmsId and Mobile are filled for items 0 and 1, then an IndexOutOfRangeException is logged and rethrown. With the change, the length is compared before Success is set, and an InvalidOperationException reports "returned 3 results for 2 phones". Fewer items than phones is still accepted, as it is today. Each returned item still gets its positional phone, and nothing is read out of range.

Everything else stays as it is. Well-formed replies deserialize exactly as before. The status checks, the logging texts, the retry counts and the status-88 conversion in SendSms do not change. No public name changes. Only private members are added, and every existing call keeps compiling and returns the same results for normal replies. The messages I add contain no token or password.

Tests should stub each endpoint with an empty body and with the literal null. SendSms must return status 88 with the new message and must not throw. Login, GetCredit, GetDelivery and SendSmsLikeToLike must throw InvalidOperationException. Further cases: a login reply without a token; a credit reply with status 100 and no credit; a bulk reply with one more item than the phone list, checking that Success is never set. A normal status-100 credit reply like "1,250.00" must still come back as "1250".

@@ -79,7 +79,12 @@
                     var dataString = JsonConvert.SerializeObject(request);
 
                     wc.Headers.Add(HttpRequestHeader.ContentType, "application/json");
-                    var result = JsonConvert.DeserializeObject<HodHodLoginResult>(wc.UploadString(loginURL, "POST", dataString));
+                    var result = ParseReply<HodHodLoginResult>(wc.UploadString(loginURL, "POST", dataString), @"login");
+
+                    // A reply without a token would only fail later, in whichever call receives
+                    // it, so it is rejected here and logged as a login failure.
+                    if (string.IsNullOrEmpty(result.token))
+                        throw new InvalidOperationException(@"The SMS service returned no token to login.");
 
                     return result.token;
                 }
@@ -117,7 +122,9 @@
                     dataString = JsonConvert.SerializeObject(request);
 
                     wc.Headers.Add(HttpRequestHeader.ContentType, "application/json; charset=utf-8");
-                    result = JsonConvert.DeserializeObject<HodHodSendSmsResponse>(wc.UploadString(sendURL, "POST", dataString));
+                    // An empty reply throws here, before result is replaced, so the catch below
+                    // marks the object created above instead of failing on a null.
+                    result = ParseReply<HodHodSendSmsResponse>(wc.UploadString(sendURL, "POST", dataString), @"send");
 
                     // Only status 100 counts as success, matching the Success property; its
                     // factor_id is recorded, and any other status is logged together with the
@@ -185,12 +192,18 @@
                     var postData = @"token=" + Uri.EscapeDataString(request.Token ?? @"") + "&sender=26&data=" + Uri.EscapeDataString(JsonConvert.SerializeObject(hodModels));
 
                     wc.Headers.Add(HttpRequestHeader.ContentType, "application/x-www-form-urlencoded;charset=utf-8;");
-                    result = JsonConvert.DeserializeObject<HodHodSendSmsLikeToLikeResponse>(wc.UploadString(bulkURL, "POST", postData));
+                    result = ParseReply<HodHodSendSmsLikeToLikeResponse>(wc.UploadString(bulkURL, "POST", postData), @"bulk-send");
 
                     // Success only means a data array came back; each item still carries its own
                     // status.
                     if (result.data != null)
                     {
+                        // Results are paired with phones by position, so an array longer than the
+                        // phone list cannot be matched and is rejected instead of running past the
+                        // end of cellphones.
+                        if (result.data.Length > cellphones.Length)
+                            throw new InvalidOperationException(@"The SMS service returned " + result.data.Length + " results for " + cellphones.Length + " phones.");
+
                         result.Success = true;
                         // Results are matched to phones by position, not by unique_id, so data[0]
                         // gets cellphones[0]; SmsId is that item's factor_id as text.
@@ -253,8 +266,23 @@
         }
 
         /// <summary>
-        /// On status 100 the credit text is normalized and returned immediately. Any other status
-        /// is logged and the raw reply is returned, while exceptions are logged and rethrown.
+        /// Deserializes a reply from the service. An empty body or a literal null would make Json.NET
+        /// return null, so either is turned into an InvalidOperationException naming the operation,
+        /// and callers never read a member of a missing reply.
+        /// </summary>
+        private static T ParseReply<T>(string reply, string operation) where T : class
+        {
+            var parsed = string.IsNullOrWhiteSpace(reply) ? null : JsonConvert.DeserializeObject<T>(reply);
+            if (parsed == null)
+                throw new InvalidOperationException(@"The SMS service returned an empty reply to " + operation + ".");
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// On status 100 the credit text is normalized and returned immediately, unless the credit
+        /// is missing or empty, which throws. Any other status is logged and the raw reply is
+        /// returned, while exceptions are logged and rethrown.
         /// </summary>
         public HodHodCreditResult GetCredit(String token)
         {
@@ -272,10 +300,15 @@
                     var dataString = JsonConvert.SerializeObject(request);
 
                     wc.Headers.Add(HttpRequestHeader.ContentType, "application/json");
-                    result = JsonConvert.DeserializeObject<HodHodCreditResult>(wc.UploadString(creditURL, "POST", dataString));
+                    result = ParseReply<HodHodCreditResult>(wc.UploadString(creditURL, "POST", dataString), @"get-credit");
 
                     if (result.status == 100)
                     {
+                        // Status 100 without a credit value cannot be normalized; it is reported
+                        // as a failure rather than as a null reference.
+                        if (string.IsNullOrEmpty(result.credit))
+                            throw new InvalidOperationException(@"The SMS service returned no credit to get-credit.");
+
                         // Removes ".00" and thousands separators, so "1,250.00" becomes "1250".
                         result.credit = result.credit.Replace(@".00", @"").Replace(@",", @"");
                         return result;
@@ -319,7 +352,8 @@
                         wc.Encoding = System.Text.Encoding.UTF8;
                         var dataString = JsonConvert.SerializeObject(request);
                         wc.Headers.Add(HttpRequestHeader.ContentType, "application/json");
-                        var sendResult = JsonConvert.DeserializeObject<HodHodDeliveryResponse>(wc.UploadString(deliveryURL, "POST", dataString));
+                        // An empty reply throws, which ends the retries like any other exception.
+                        var sendResult = ParseReply<HodHodDeliveryResponse>(wc.UploadString(deliveryURL, "POST", dataString), @"delivery-report");
 
                         if (sendResult.status != @"100")
                         {
